The Add Account dialog gives no guidance on what its choices mean. Someone adding an account cannot tell from the dialog how a group differs from an account or a budget, what the amount field does in each case (an opening balance dated the day it is added, or a per-period goal), what the budget start date and period control, or what the two "Exclude from…" boxes leave out. Hovering over each field should show a short explanation, and the type and amount explanations should follow the type currently chosen. Nothing the dialog returns should change.

The dialog is small, and in a few places it is terse. `OnInputChanged` already reacts to the chosen type. It shows the start date and period only for a budget and relabels the amount as "&Goal" or "Opening &balance". Beyond that, the form explains nothing. The combo box lists "Group", "Account" and "Budget" in one mode and "Investment Group" and "Investment" in another, with no hint of what each is. The two check boxes say "Exclude from t&otals" and "Exclude from &reports". The class documents those as bit 1 and bit 2 of the flags, but a user never sees that documentation.

Hover help is the lightest way to fill this gap. WinForms has a `ToolTip` component for it, and it attaches to existing controls without moving anything. The layout is built with fixed `Point` positions and the form is a fixed 300 by 224 dialog. Adding description labels would mean reflowing every control and growing the form. Tooltips change no coordinates and no tab order, and they leave the public surface alone. `AcType`, `AcName`, `OpenDate`, `SelectedOpenStatus`, `TransType` and `StartingBalance` keep returning exactly what they do now. The account tree reads all of these after the dialog closes, so it sees no difference. The tests find the dialog through `Application.OpenForms` and drive it the same way as before.

A `ToolTip` is a component, so it should be owned and disposed properly. I'll follow the usual designer pattern: an `IContainer components` field, a `Container` created at the top of `InitializeComponent`, the tooltip built with `new ToolTip(this.components)`, and a `Dispose(bool)` override that disposes the container before calling the base. That needs `System.ComponentModel`, so the import comes along too. `Container` does not clash with anything in `System.Windows.Forms`.

Tooltips that never change can be set once in `InitializeComponent`, next to the rest of the control setup. These are the name box, the date picker, the period box and the two check boxes. Their meaning does not depend on the mode or the selected type. The start date text is taken from the class's own documentation, which says the date marks "the start of a budget's first period". The check box texts follow the flag comment: bit 1 leaves the account out of totals, bit 2 out of reports. The name tip also says that OK stays disabled until a name is entered. That matches `this.okButton.Enabled = this.AcName.Length > 0`, and it explains a disabled button that otherwise gives no reason. I'll raise `AutoPopDelay` so the longer sentences stay up long enough to read.

The type and amount tips must follow the selection, and `OnInputChanged` is already the place that reacts to it. It runs from the constructor and on every type or name change. I'll extend it with a switch on the selected item's text. "Group", "Investment Group", "Investment" and "Budget" each get their own sentence, and the default covers "Account". The amount tip reuses the existing `budget` flag. For a budget it describes a per-period goal. Otherwise it describes an opening balance dated the day the account is added, which again matches the `OpenDate` comment. Switching on the displayed text rather than the index matters here. The same index means different things in different modes: index 0 is "Group" in AccSet mode but "Account" in Bank mode. `OnInputChanged` already compares against "Budget" as a string, so this stays consistent with it.

One edge case decides where the type tip goes. In Investment mode the constructor disables `typeBox`, and a disabled control does not raise the mouse events a tooltip needs. A tip set only on the combo box would never appear there. So I'll set each varying tip on both the label and the field. `typeLabel` and `amountLabel` stay enabled and will always show it. The same doubling makes the amount help reachable whether the user points at "&Goal" or at the number.

Ordering in the constructor is safe. `InitializeComponent` runs first and creates the tooltip. The combo box is filled and its `SelectedIndexChanged` handler hooked up afterwards. `OnInputChanged(null, null)` runs last, so the tooltip exists before any call to `SetToolTip`. Setting the `SelectedIndex` inside the switch does not reach `OnInputChanged` early, because the handler is attached only after the switch. If `SelectedItem` were ever null, the switch falls to the default text and nothing throws.

Two examples. In AccSet mode the dialog opens on "Account". Today, hovering anywhere shows nothing. With the new lines, the type label and box show the account sentence, the amount field describes an opening balance dated the day the account is added, and the check boxes explain what they leave out. If the user then picks "Budget", the date and period controls appear as before, the label still becomes "&Goal", and the type and amount tips now describe a budget's per-period goal. `AcType` is still 2 and `TransType` still follows the period box. In Investment mode the combo box is greyed out. Hovering over the "&Type" label still shows the investment sentence.

Nothing else has to change. The tree's handling of the results is untouched, and no stored value or flag bit moves. A test can pin down the behaviour without hovering. Open the dialog in AccSet mode, select "Budget", and check that the tooltip's `GetToolTip` on the type label and amount label returns the budget texts. Then select "Group" and check the group text. For Investment mode, confirm that the label carries the investment text even though the box is disabled. Such a test should also check that `AcType` and `StartingBalance` return exactly what they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,8 @@
 		private CheckBox reportsBox;
 		private Button okButton;
 		private Button cancelButton;
+		private IContainer components;
+		private ToolTip toolTip;
 
 		internal int AcType
 		{
@@ -120,10 +123,47 @@
 			this.okButton.Enabled = this.AcName.Length > 0;
 			this.dateLabel.Visible = this.datePicker.Visible = this.periodLabel.Visible = this.periodBox.Visible = budget;
 			this.amountLabel.Text = budget ? "&Goal" : "Opening &balance";
+			string typeTip;
+			switch (type)
+			{
+				case "Group":
+					typeTip = "A group holds other accounts.";
+					break;
+				case "Investment Group":
+					typeTip = "An investment group holds other investments.";
+					break;
+				case "Investment":
+					typeTip = "An investment keeps the balance of one holding.";
+					break;
+				case "Budget":
+					typeTip = "A budget sets a goal for each period from its start date.";
+					break;
+				default:
+					typeTip = "An account keeps a running balance from its opening balance.";
+					break;
+			}
+			// The label carries the tip too, as a disabled type box shows none.
+			this.toolTip.SetToolTip(this.typeLabel, typeTip);
+			this.toolTip.SetToolTip(this.typeBox, typeTip);
+			string amountTip = budget ? "The amount the budget aims at in each period."
+				: "The balance the account starts with, dated the day it is added.";
+			this.toolTip.SetToolTip(this.amountLabel, amountTip);
+			this.toolTip.SetToolTip(this.amountBox, amountTip);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.components != null)
+			{
+				this.components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 			this.nameLabel = new Label();
 			this.nameBox = new TextBox();
 			this.typeLabel = new Label();
@@ -191,6 +231,12 @@
 			this.cancelButton.Size = new Size(75, 23);
 			this.cancelButton.TabIndex = 15;
 			this.cancelButton.Text = "Cancel";
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.nameBox, "The name shown in the account tree. OK stays disabled until one is given.");
+			this.toolTip.SetToolTip(this.datePicker, "The day the budget's first period starts.");
+			this.toolTip.SetToolTip(this.periodBox, "How long each budget period lasts.");
+			this.toolTip.SetToolTip(this.totalsBox, "Leave this account's balance out of the totals.");
+			this.toolTip.SetToolTip(this.reportsBox, "Leave this account out of reports.");
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(300, 224);
